Rebuilding the ship fitting map leaves it in a stale state. The fitting screen clears the map and builds it again, but the slot the player had selected comes back without its highlight, although the component still treats it as selected. The interactive-slot count also keeps growing across rebuilds instead of counting the current ship. If InitMap is ever called without a prior clear, the old slot widgets stay on screen and in the button cache. A rebuild should give the same result as a first build, with the current selection visibly lit.

The fitting map is built by InitMap and torn down by ClearFittingMap. The fitting screen uses the pair in that order: it calls ClearFittingMap and then InitMap with the ship's instance id. That means everything InitMap builds has to be consistent with the state that survives ClearFittingMap. Today it is not.

Three pieces of state are involved. The first is selectedSlot. The comment on ClearFittingMap says selectedSlot is deliberately kept. But every slot widget that InitMap creates starts with its HighLight sprite disabled, and nothing turns it back on. After a rebuild, selectedSlot still names a slot, yet no bracket is drawn anywhere. The selection is invisible until the player taps another slot. That next tap goes through HighlightSlot, which first disables the old index's sprite (already off) and then lights the new one. So the state only looks right again by accident.

The second piece is eqCount, which counts the interactive widgets as they are built. ClearFittingMap destroys the widgets and empties child, but it never sets eqCount back. Suppose a ship has two missile slots, three specials and three parts. The first build leaves eqCount at 8, and a clear followed by a rebuild of the same ship leaves it at 16. The field's own comment describes it as a count of interactive slot widgets, so after a rebuild it is simply wrong.

The third piece is InitMap itself. The comment on child warns that a rebuild replaces entries rather than adding to them, so ClearFittingMap must run first. If it does not, each child[i] assignment drops the only reference to the old widget. The old GameObject stays parented to this transform and stays visible. It is also picked up by the GetComponentsInChildren calls that fill uiTextures and uiButtons, so SetFittingButtonsActive would toggle buttons the map no longer tracks. The current caller always clears first, but the method should not depend on that silently.

My plan is to make InitMap begin by calling ClearFittingMap whenever child still holds entries. I considered moving the destroy loop into InitMap. Reusing ClearFittingMap is better, because it already detaches each widget before Destroy so the cache refresh does not see it. Calling it keeps one teardown path. For the existing caller, child is already empty when InitMap runs, so the guard does nothing and no extra cache pass happens. Awake allocates child, so checking child.Count is safe from the first call.

ClearFittingMap will set eqCount to 0 next to child.Clear(), since both describe the widgets that were just destroyed. That way eqCount always describes the current build, whether the clear comes from the caller or from InitMap's own guard.

For the highlight, InitMap will finish by calling HighlightSlot(selectedSlot) when selectedSlot is not -1. I chose this over clearing selectedSlot in ClearFittingMap. The existing comments treat keeping the selection as intended, and a rebuild of the same ship after a refit is exactly when the player expects the slot to stay selected. HighlightSlot already handles the awkward cases. If the index maps to a SlotNa placeholder, it has no HighLight child and is skipped. If the index has no widget at all, it reads as null and is also skipped. An example of the second case is slot 1 on a ship with one missile and no lasers, because InitMap does not call AddLaser when laserCount is 0. In both cases selectedSlot keeps the value, which matches how HighlightSlot already treats such indices. When HighlightSlot is called with the same index it already holds, it first turns that sprite off and then turns it on, which is harmless. The call goes after the caches are refilled and the background texture is set, so everything about the build is in place first.

Take the example of selecting slot 7 and then rebuilding. Today slot 7's new widget is unlit while selectedSlot is 7. With the fix, slot 7 is lit as soon as InitMap returns. Now take InitMap called twice with no clear in between. Today 26 slot widgets sit under the transform and uiButtons holds buttons from both builds. With the fix, the first 13 are detached and destroyed before the second set is created. The fitting screen will notice one difference: after its clear-and-rebuild, the selected slot now shows its bracket.

Several comments need to change with this. The child comment should no longer require callers to clear first. The eqCount and selectedSlot comments should say how each behaves across a rebuild. The InitMap and ClearFittingMap summaries should describe the clearing and the restored highlight.

A test should cover three things. It should select a part slot, run ClearFittingMap and InitMap, and check that the slot's HighLight sprite is enabled. It should check that eqCount equals the number of non-placeholder slots after two builds. It should call InitMap twice without clearing and confirm that uiButtons holds only one set of buttons. It is also worth checking that selecting a placeholder index before a rebuild throws nothing and lights no sprite.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Maps a slot index to its widget GameObject, and a missing key reads as null, which
 	/// HighlightSlot relies on. A rebuild replaces entries rather than adding to them, so
-	/// ClearFittingMap should run before InitMap builds again.
+	/// InitMap clears any widgets still stored here before it builds again.
 	/// </summary>
 	private Hashtable child;
 	
@@ -31,7 +31,8 @@
 	float scrollAdjustment = 50f;
 	/// <summary>
 	/// -1 means no slot is highlighted; otherwise this is the index last given to HighlightSlot,
-	/// kept even when that index had no widget.
+	/// kept even when that index had no widget. It survives a rebuild, and InitMap lights that
+	/// slot again once the new widgets exist.
 	/// </summary>
 	private int selectedSlot = -1;
 	/// <summary>
@@ -42,7 +43,8 @@
 	private int emptyEquipmentId;
 	
 	/// <summary>
-	/// Counts interactive slot widgets as they are built; SlotNa placeholders do not add to it.
+	/// Counts interactive slot widgets of the current build as they are built; SlotNa
+	/// placeholders do not add to it, and ClearFittingMap sets it back to 0.
 	/// </summary>
 	private int eqCount = 0;
 	
@@ -310,9 +312,16 @@
 	/// <summary>
 	/// Remembers the instance id and reads the saved ship by it. It then fetches the fitting map
 	/// and property by the ship's id and lays out slots in order: missiles, lasers, specials,
-	/// parts.
+	/// parts. Widgets from an earlier build are cleared first, and the selected slot, if any, is
+	/// highlighted again at the end.
 	/// </summary>
 	public void InitMap(int _instanceId) {
+		// Widgets left from an earlier build would otherwise stay under this transform, still
+		// visible and still found by the caches below, while child loses track of them.
+		if (child.Count > 0) {
+			this.ClearFittingMap();
+		}
+		
 		shipInstanceId = _instanceId;
 		Ship _ship = (Ship)SavedDataManager.Instance.ships[_instanceId];
 		FittingMap _map = DataManager.Instance.GetFittingMap(_ship.id);
@@ -338,11 +347,18 @@
 		
 		// The background art is chosen by the map's name.
 		image.material.SetTexture("_MainTex", Resources.Load("Main Game UI/u04 Fitting/" + _map.mapName) as Texture2D);
+		
+		// Every widget is built with its HighLight sprite off, so the slot that was selected
+		// before the rebuild is lit again; placeholders and missing slots are skipped there.
+		if (selectedSlot != -1) {
+			this.HighlightSlot(selectedSlot);
+		}
 	}
 
 	/// <summary>
-	/// Destroys every slot widget, empties child and refreshes the caches. selectedSlot is kept;
-	/// HighlightSlot copes because missing keys read as null.
+	/// Destroys every slot widget, empties child, resets eqCount and refreshes the caches.
+	/// selectedSlot is kept so InitMap can light it again; HighlightSlot copes because missing
+	/// keys read as null.
 	/// </summary>
 	public void ClearFittingMap() {
 		foreach (DictionaryEntry item in child) {
@@ -354,6 +370,7 @@
 			Destroy(go);
 		}
 		child.Clear();
+		eqCount = 0;
 		
 		uiTextures = gameObject.GetComponentsInChildren<UITexture>();
 		uiButtons = gameObject.GetComponentsInChildren<UIButtonMessageProp>();
